The cost of a pool depends on WaterPoolSize and LiquidCellSize together, but players must tune the two numbers separately and work out the cell count themselves. Offer one setting with a few ready-made combinations: cheap, default, close to the walls, and long moats.

By default nothing changes, and hand-set numbers keep working. Changing either number in game returns the choice to the player's own values. Going back to own values in the same session restores the earlier numbers. At startup a chosen combination beats the numbers in the file. The log should state the resulting grid.

The grid of a pool is described by two independent entries. WaterPoolSize is the side length, 8 to 48 m with a default of 24, and LiquidCellSize is the size of one cell, 0.15 to 0.5 m with a default of 0.25. Each description warns about simulation time on its own, yet what a pool costs follows from both, because the cell count is the square of size divided by cell.

The comment above those two binds already does this sum: 24 / 0.25 is 96 cells a side, and 48 / 0.15 is 320. Squared, that is 9216 cells against 102400, roughly eleven times as many. A player dragging two sliders gets none of that information. The awkward part is that the numbers only make sense as a pair, while the config offers them only apart.

I want one entry that sets the pair. The natural home is the Pools section, next to the numbers, with an enum as its type; WaterStyle is already an enum setting here, so that is nothing new for the config. Five values are enough: Custom, Fast (24 m and 0.4 m), Standard (24 m and 0.25 m), Fine (24 m and 0.15 m) and Wide (48 m and 0.4 m). That gives 60, 96, 160 and 120 cells a side. Wide doubles the length of a pool for 14400 cells, which stays below Fine's 25600.

The alternative is to make the preset a hidden layer, where readers ask for an effective size and the two entries are ignored while a preset is active. That would mean changing every place that reads WaterPoolSize and LiquidCellSize, and the sliders would show values that are not in use. Writing the preset's numbers into the existing entries keeps all readers as they are, and the config always shows what counts.

The default has to be Custom. It is tempting to seed it with Standard whenever the numbers match the defaults, but a preset wins over the file at startup, so a player who edits WaterPoolSize in a text editor would find the number overwritten without ever having picked a preset. With Custom as the default, a config file that has never seen the new key behaves as before.

Startup needs a clear rule, since a file can hold Fine next to a size of 30. I cannot tell whether the name or the number was typed last. Letting the preset win is the only choice that makes editing the preset in the file work at all, and the description says so. Concretely, a file with Fine, 30 and 0.2 ends up at 24 and 0.15 after Bind, while the same numbers with Custom stay at 30 and 0.2.

While playing, the order of events is known, so the latest action wins. If Fine is active and the player moves WaterPoolSize to 32, the preset goes to Custom and the numbers are 32 and 0.15. Today the same slider move simply gives 32 with whatever cell size is set, and that result is unchanged; only the label follows. Without this step the setting would claim Fine for a grid that is no longer Fine.

Trying a preset should not destroy hand-tuned values. When the grid leaves Custom, I keep the two current numbers in memory, and choosing Custom again puts them back. Starting from 30 and 0.2, Fine gives 24 and 0.15, Wide then gives 48 and 0.4, and Custom returns to 30 and 0.2, because only the step away from Custom stores anything. The memory lasts for the session. Persisting it would need two more entries that merely shadow the first two, which seems too much clutter for the gain.

The handlers can trip over each other in two ways. Writing the numbers from a preset fires their SettingChanged, which must not count as a hand edit, so a flag covers those two writes and is cleared in a finally block. In the other direction, a hand edit sets the preset to Custom, whose handler would restore the remembered numbers over the edit. Recording Custom as the applied state before writing the entry prevents that, because the apply step then finds nothing to do and returns.

An enum entry may also hold a number that matches no name if someone types one into the file. The lookup gives no grid for it, and I treat it as Custom before comparing with the applied state. If that check came later, startup would go down the restore path with both remembered numbers still at zero, and the ranges would turn those into the smallest pool and cell.

A reload of the config file while the game runs deserves some thought. BepInEx probably sets the entries one after another in file order and writes a section in the order its keys were bound. I therefore bind the preset after both numbers, so its line is probably read last and wins, matching startup. A file with its lines rearranged by hand could still end on Custom, which is harmless, but the reload path should be checked once in the game.

PoolMeshReach is the one related value I leave alone. It counts cells, so its default of 6 covers 1.5 m with 0.25 m cells but only 0.9 m with 0.15 m cells. Scaling it from the preset looks neat, but changing it refreshes the meshes immediately, whereas the grid numbers are read when the world loads, so existing pools would be drawn with a reach meant for another grid. A remark on that entry is enough for anyone tuning it.

Some comments need to follow. The one above the two binds says neither entry gets a SettingChanged handler, which stops being true, although a change still only takes effect where the value is next read. The file header's account of the handlers also grows by the preset. The log line reports pool size, cell size and an approximate cell count, for presets at info level and for hand edits at verbose level, so the cost is finally written down somewhere. The count is rounded from the plain quotient, hence the word about; how a pool rounds its own grid is a separate matter.

A test should pin down the transitions rather than the table alone: Custom leaves the numbers untouched at startup, a saved preset overrides them, a hand edit under a preset keeps the edited number and ends on Custom, and a trip through two presets back to Custom restores the first pair. It should also try an undefined enum number at startup and expect no change. The callers I know of read other entries such as DepositTar, PoolsEnable and DebugLog, and none of those is affected.

@@ -4,7 +4,9 @@
  * with the mod's ConfigFile. It binds the entries, seeding renamed switches from their old
  * orphaned values through Old. It then calls Sync to copy the water values into
  * DrainTarPit.ModSettings, and hooks SettingChanged handlers so later edits re-sync or redraw
- * pools, meshes and signs. The On and PoolsOn gates read these entries together with DrainTarPit's
+ * pools, meshes and signs. PoolGridPreset writes the two pool grid numbers as a pair, and the
+ * handlers keep the preset and the numbers in step.
+ * The On and PoolsOn gates read these entries together with DrainTarPit's
  * own switch.
  */
 using System;
@@ -34,6 +36,19 @@
         /// </summary>
         public static bool PoolsOn => On && PoolsEnable?.Value != false;
 
+        /// <summary>
+        /// Ready-made pairs of WaterPoolSize and LiquidCellSize; GridOf holds the numbers. The names
+        /// are what the config file stores, so renaming one would lose a saved choice.
+        /// </summary>
+        public enum PoolGridOption
+        {
+            Custom,                                                    // both numbers as the player set them
+            Fast,                                                      // normal pools, coarse surface, cheapest
+            Standard,                                                  // the defaults of the two numbers
+            Fine,                                                      // normal pools, surface close to the walls
+            Wide                                                       // longest pools, coarse surface
+        }
+
         // --- general ---
 
         public static ConfigEntry<bool> EnableMod;                     // the whole mod on / off
@@ -75,6 +90,9 @@
         // as fast, 16 = about four times.
         public static ConfigEntry<float> WaterFlow;
         public static ConfigEntry<float> WaterPoolSize;                // side length (m) of one pool grid
+        // Sets WaterPoolSize and LiquidCellSize together; Custom leaves both to the player.
+        // Changing either number by hand puts this back on Custom.
+        public static ConfigEntry<PoolGridOption> PoolGridPreset;
 
         // --- visuals ---
 
@@ -90,7 +108,8 @@
         public static readonly Tunable<bool> PoolMeshFix = new Tunable<bool>("Visuals", "PoolMeshFix", true, "Dry grid points near the water are put at the water level (no water sheet hanging on the walls).");
         /// <summary>
         /// Reach counts grid cells, 1 to 20, default 6. It only matters while PoolMeshFix is on,
-        /// and changing either one triggers PoolMesh.Refresh.
+        /// and changing either one triggers PoolMesh.Refresh. Because it counts cells, 6 covers
+        /// 1.5 m with 0.25 m cells but 0.9 m with 0.15 m cells; PoolGridPreset does not change it.
         /// </summary>
         public static readonly Tunable<int> PoolMeshReach = new Tunable<int>("Visuals", "PoolMeshReach", 6, 1, 20, "PoolMeshFix: how many grid cells away from a wet point a dry point is still put at the water level.");
         public static readonly Tunable<float> SignBoardBrightness = new Tunable<float>("Visuals", "SignBoardBrightness", 1.5f, 0.1f, 4f, "Pool sign: brightness of the wooden board.");
@@ -100,6 +119,17 @@
         /// fixed and does not follow this value.
         /// </summary>
         public static readonly Tunable<float> PoolFilmDepth = new Tunable<float>("Pools", "PoolFilmDepth", 0.05f, 0f, 1f, "Depth (m) below which liquid counts as a thin film for PoolShedFilm.");
+
+        // --- pool grid preset state ---
+
+        // The preset the two grid numbers were last set from; Custom = they are the player's own.
+        private static PoolGridOption gridApplied = PoolGridOption.Custom;
+        // The player's own numbers, kept when a preset replaces them and put back on Custom.
+        // They last until the game closes; the config file only holds the numbers in use.
+        private static float ownPoolSize;
+        private static float ownCellSize;
+        // True while a preset writes the two numbers, so that is not taken for a hand edit.
+        private static bool applyingGrid;
 
         // The value a switch had under an older section / key (pairs of section and key),
         // read from the entries the config file no longer binds; true when none is found.
@@ -129,6 +159,92 @@
             if (RuleLog.IsOn()) ModLog.Verbose($"ModSettings.Old: returns true (line 88) - inputs (c={c})");
             // With no old value, every switch seeded through Old starts on in a fresh config.
             return true;
+        }
+
+        // The pool size and cell size (m) a preset stands for; false when it has none (Custom, or
+        // a number in the config file that matches no name). All values lie inside the ranges of
+        // the two entries, so they are stored exactly as written here.
+        private static bool GridOf(PoolGridOption preset, out float poolSize, out float cellSize)
+        {
+            switch (preset)
+            {
+                case PoolGridOption.Fast:
+                    // 60 cells a side, 3600 in one pool
+                    poolSize = 24f;
+                    cellSize = 0.4f;
+                    return true;
+                case PoolGridOption.Standard:
+                    // 96 cells a side, 9216 in one pool
+                    poolSize = 24f;
+                    cellSize = 0.25f;
+                    return true;
+                case PoolGridOption.Fine:
+                    // 160 cells a side, 25600 in one pool
+                    poolSize = 24f;
+                    cellSize = 0.15f;
+                    return true;
+                case PoolGridOption.Wide:
+                    // 120 cells a side, 14400 in one pool
+                    poolSize = 48f;
+                    cellSize = 0.4f;
+                    return true;
+                default:
+                    poolSize = 0f;
+                    cellSize = 0f;
+                    return false;
+            }
+        }
+
+        // Brings the two grid numbers in line with PoolGridPreset: a preset writes its pair,
+        // going back to Custom writes the player's own pair again.
+        private static void ApplyGridPreset()
+        {
+            var hasGrid = GridOf(PoolGridPreset.Value, out var poolSize, out var cellSize);
+            // An unknown number counts as Custom. This has to come before the comparison below:
+            // at startup nothing is remembered yet that could be put back.
+            var preset = hasGrid ? PoolGridPreset.Value : PoolGridOption.Custom;
+            if (preset == gridApplied) return;
+
+            if (!hasGrid)
+            {
+                poolSize = ownPoolSize;
+                cellSize = ownCellSize;
+            }
+            else if (gridApplied == PoolGridOption.Custom)
+            {
+                // Only the step away from Custom stores the numbers; from one preset to the next
+                // they would be the old preset's.
+                ownPoolSize = WaterPoolSize.Value;
+                ownCellSize = LiquidCellSize.Value;
+            }
+
+            gridApplied = preset;
+            applyingGrid = true;
+            try
+            {
+                WaterPoolSize.Value = poolSize;
+                LiquidCellSize.Value = cellSize;
+            }
+            finally
+            {
+                applyingGrid = false;
+            }
+            ModLog.Info("Config: PoolGridPreset = " + preset + ", " + GridText() + ", used from the next world load");
+        }
+
+        // One of the two grid numbers changed. Unless a preset wrote it, the grid is the player's
+        // own from here on and the preset goes back to Custom.
+        private static void GridNumberChanged()
+        {
+            if (applyingGrid) return;
+            if (gridApplied != PoolGridOption.Custom)
+            {
+                // gridApplied goes first: the preset's handler then finds nothing to do. The other
+                // way round it would put the remembered numbers back over this edit.
+                gridApplied = PoolGridOption.Custom;
+                PoolGridPreset.Value = PoolGridOption.Custom;
+            }
+            ModLog.Verbose("Config: pool grid set by hand, " + GridText());
         }
 
         /// <summary>
@@ -167,8 +283,8 @@
             PoolJumpPresses = c.Bind("Pools", "PoolJumpPresses", 3, new ConfigDescription("Jump presses within 3 seconds at the edge of a pool that give the lift (PoolJumpBoost).", new AcceptableValueRange<int>(1, 6)));
             PoolJumpHeight = c.Bind("Pools", "PoolJumpHeight", 2f, new ConfigDescription("How high (m) the lift out of a pool takes your feet (PoolJumpBoost).", new AcceptableValueRange<float>(0.5f, 5f)));
             // With the defaults, one 24 m grid side holds 24 / 0.25 = 96 cells of LiquidCellSize;
-            // at the limits, 48 / 0.15 gives 320. Neither entry gets a SettingChanged handler
-            // below, so a change takes effect only where the value is next read.
+            // at the limits, 48 / 0.15 gives 320. Their handlers below only keep PoolGridPreset in
+            // step, so a change takes effect only where the value is next read.
             WaterPoolSize = c.Bind("Pools", "WaterPoolSize", 24f, new ConfigDescription("Side length (m) of one pool grid. Bigger pools hold longer moats in one piece but cost more simulation time. Read when the world loads; pools that already exist keep their size.", new AcceptableValueRange<float>(8f, 48f)));
             LiquidCellSize = c.Bind("Pools", "LiquidCellSize", 0.25f, new ConfigDescription("Size (m) of one grid cell of a pool (tar and water). The liquid surface ends at a grid point, so smaller = it reaches the walls more closely, at more simulation time. Read when the world loads; pools that already exist keep their size.", new AcceptableValueRange<float>(0.15f, 0.5f)));
             // Range 1 to 64 relative to tar. Its handler calls TarPool.ApplyWaterFlow on every
@@ -176,6 +292,13 @@
             WaterFlow = c.Bind("Pools", "WaterFlow", 4f, new ConfigDescription("How freely water runs compared with tar: 1 = as thick as tar, 4 = about twice as fast, 16 = about four times.", new AcceptableValueRange<float>(1f, 64f)));
             VisualsEnable = c.Bind("General", "Enable Visuals", Old(c, "Visuals", "Enable"), "How pool water looks: uses the WaterDepthLook below. Off = pool water uses the built-in default look.");
             WaterDepthLook = c.Bind("Visuals", "WaterDepthLook", 0.15f, new ConfigDescription("Game water style only: how deep the water looks (0 = shallow, calm and clear like the shore, 1 = open sea). Applies live.", new AcceptableValueRange<float>(0f, 1f)));
+
+            // Bound after both numbers it sets, so it also follows them in the config file. The
+            // default is Custom: a file without this key keeps its numbers untouched.
+            PoolGridPreset = c.Bind("Pools", "PoolGridPreset", PoolGridOption.Custom, "Sets WaterPoolSize and LiquidCellSize together. Fast = 24 m / 0.4 m (60 x 60 cells), Standard = 24 m / 0.25 m (96 x 96), Fine = 24 m / 0.15 m (160 x 160), Wide = 48 m / 0.4 m (120 x 120); more cells cost more simulation time. Custom = both numbers as you set them. Changing either number while playing switches to Custom; when the game starts, a chosen preset replaces the numbers in the config file. Read when the world loads; pools that already exist keep their size.");
+            // A preset saved in the file wins over the numbers next to it; otherwise choosing one
+            // with a text editor would do nothing.
+            ApplyGridPreset();
 
             // Sync reads MinWaterDepth, EffectsEnable, WaterSplashSound, EffectsVolume and
             // WaterSlugFlow, so it must come after all of them are bound; called earlier, it would
@@ -218,11 +341,24 @@
             SignTextBrightness.SettingChanged += (s, e) =>
                 ModLog.Verbose("Config: SignTextBrightness = " + SignTextBrightness.Value + ", " + PoolSign.BrightnessChanged() + " sign(s) redrawn");
             WaterFlow.SettingChanged += (s, e) => TarPool.ApplyWaterFlow();
+            // The preset writes the numbers and a hand edit of a number resets the preset;
+            // applyingGrid and gridApplied keep the two directions from answering each other.
+            PoolGridPreset.SettingChanged += (s, e) => ApplyGridPreset();
+            WaterPoolSize.SettingChanged += (s, e) => GridNumberChanged();
+            LiquidCellSize.SettingChanged += (s, e) => GridNumberChanged();
 
             // Applies the starting mesh settings once, because the handlers above fire only on
             // later changes.
             PoolMesh.Refresh();
             ModLog.Verbose("ModSettings: bound (Enable Mod " + EnableMod.Value + ", debug log " + DebugLog.Value + ")");
+        }
+
+        // The grid numbers in use and what they add up to, for the log. The cell count is the plain
+        // quotient rounded, hence "about".
+        private static string GridText()
+        {
+            var side = (int)Math.Round(WaterPoolSize.Value / LiquidCellSize.Value);
+            return $"{WaterPoolSize.Value:0.###} m pools with {LiquidCellSize.Value:0.###} m cells (about {side} x {side} = {side * side} cells each)";
         }
 
         // Hands the water values on to DrainTarPit; returns 1 when water pumping is allowed.
